The list for locating spaces on a level is always sorted by name as plain text, so numbered spaces come out in a confusing order: "Room 10" sits above "Room 2". On levels where most spaces are numbered, that makes a space hard to find by eye.

Please offer a choice to order the list by the value of the numbers in the names, so that "Room 2" comes before "Room 10". It should be off by default, leaving today's order alone. Switching it should reorder the list at once, without changing which spaces are shown or the count. Letter case should still not matter.

The order of the list comes from a single expression: the filtered items go through OrderBy with item.Name.ToUpper() as the key and no comparer. That means the default string comparison, which works through the text and has no notion that a run of digits is one number. Upper-casing takes care of letter case but does nothing for numbers.

Take three spaces named "Room 1", "Room 2" and "Room 10". The keys are "ROOM 1", "ROOM 2" and "ROOM 10", and the present order is Room 1, Room 10, Room 2, because the comparison of the last two is settled by "1" against "2". With the option on, the texts "ROOM " tie, then 10 and 2 are compared as numbers, and the order becomes Room 1, Room 2, Room 10. With it off, the result stays Room 1, Room 10, Room 2.

I want this as a choice and not as a new fixed order. Plain text order is what users have now, and some naming schemes may well rely on it. So IsNumericOrder is a bool that starts false, and in that state OrderBy receives Comparer<string>.Default, which is exactly what it uses when no comparer is given. The level editor constructs this view model with just the building view model and then calls Initialize, and neither call needs to know about the option.

Refreshing already has a mechanism: the refilter list holds the property names whose change notification first rebuilds Items. Putting "IsNumericOrder" there gives the option the same behaviour as SearchQuery and IsIncludeNotes, with Items rebuilt before listeners are told. The alternative is to call the filter method from the setter, but that would be a second way of doing what the list is for. The setter returns early when the value is unchanged, so a repeated assignment does not rebuild anything.

For the comparison itself, I considered padding every number with zeros inside the sort key. That needs a fixed width, and any number longer than that width would sort wrongly. Parsing the digits to an integer has a similar flaw, since a very long run overflows. A small comparer avoids both: it strips leading zeros, treats the longer run of digits as the larger number, and compares runs of equal length ordinally. For 10 against 2 that is length two against length one, so 10 is larger.

Splitting the name is the part that could go wrong quietly. Regex.Split with a captured digit group always starts with a text part, possibly empty, and then alternates numbers and texts. Text therefore sits at even positions and numbers at odd ones in every name, and the comparer never has to weigh a number against a word. The pattern uses [0-9] instead of \d, because \d also accepts digits from other scripts, which an ordinal comparison and a '0' trim would not handle properly. One consequence is that a name starting with a digit has an empty first text and so precedes any name starting with a letter or a bracket, which seems reasonable for an order built around numbers.

Ties need care. "Room 07" and "Room 7" are equal part by part, yet I want a predictable order, so the comparer finally falls back to comparing the whole names. It must compare the number of parts first, though. With a bare fallback, "07A2" would come before "7A" on its leading zero, while "7A" comes before "7A1" as its prefix and "7A1" comes before "07A2" because 1 is less than 2. That is a cycle, and a sort cannot work reliably with it. Comparing part counts first puts "7A" ahead of both longer names and removes the contradiction.

Filtering is untouched: the Where clause keeps the same arguments, so the same items are shown and UpdateCount is given the same two numbers. The upper-cased key is also kept in both modes, so "room 2" and "ROOM 10" still order without regard to case. The comment at the top describes the sort and names the properties that rebuild the list, so it has to mention the option to stay true.

Tests should pin both modes over the same level: the three rooms in text order by default and in numeric order once the option is set. They should also cover mixed case, "Room 07" beside "Room 7", the three names from the cycle above in several starting orders, and a digit run too long for a long. A further check is that setting the option raises a change notification for it with Items already reordered, and that the count text does not move.

What this does not give by itself is a control on screen. The view probably needs a check box bound to IsNumericOrder, which is separate work, and until it exists the list simply keeps its present order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of the spaces on one working level, filtered by the search settings and sorted by
- * name without regard to case. Setting WorkingLevel, SearchQuery or IsIncludeNotes, or any
+ * name without regard to case, with the numbers in names compared by value when IsNumericOrder
+ * is set. Setting WorkingLevel, SearchQuery, IsIncludeNotes or IsNumericOrder, or any
  * tristate toggle change, rebuilds Items before change listeners are told. A roof level gets an
  * empty list, and the count text compares the spaces shown with all spaces on the level.
  */
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValteNo.GUI.WPFCommon;
 using ValteNo.Project.Buildings;
 using CompilerServices = System.Runtime.CompilerServices;
@@ -21,14 +23,17 @@
     /// <summary>
     /// Property names whose change notification first rebuilds Items in OnPropertyChanged.
     /// </summary>
-    private static readonly List<string> refilter = new List<string>(3)
+    private static readonly List<string> refilter = new List<string>(4)
     {
        "WorkingLevel",
        "SearchQuery",
-       "IsIncludeNotes"
+       "IsIncludeNotes",
+       "IsNumericOrder"
     };
 
     private ObservableCollection<SearchSpaceItem> items;
+
+    private bool isNumericOrder;
 
     public override bool IsMultiSelectable { get; } = false;
     
@@ -41,6 +46,22 @@
           return;
 
         searchLevel = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Whether numbers in space names are sorted by value, so that "Room 2" precedes "Room 10".
+    /// </summary>
+    public bool IsNumericOrder
+    {
+      get => isNumericOrder;
+      set
+      {
+        if (isNumericOrder == value)
+          return;
+
+        isNumericOrder = value;
         OnPropertyChanged();
       }
     }
@@ -107,7 +128,8 @@
           .Spaces
           .Select(s => new SearchSpaceItem(s.Name, s.ID, s.Notes, s.IsMultiLevel, s.IsUnmodeled));
 
-      IEnumerable<SearchSpaceItem> source = levelItems.Where(i => SpacesSearchViewModel.FilterItem(i, SearchQuery, IsIncludeNotes, ShowMultiLevelSpaces.Status, ShowUnmodeledSpaces.Status)).OrderBy(item => item.Name.ToUpper());
+      IComparer<string> nameOrder = IsNumericOrder ? new NumericNameComparer() : (IComparer<string>)Comparer<string>.Default;
+      IEnumerable<SearchSpaceItem> source = levelItems.Where(i => SpacesSearchViewModel.FilterItem(i, SearchQuery, IsIncludeNotes, ShowMultiLevelSpaces.Status, ShowUnmodeledSpaces.Status)).OrderBy(item => item.Name.ToUpper(), nameOrder);
       Items = source.ToObservableCollection();
 
       // For example, 12 spaces on the level with 5 matching gives "Count: 5 shown / 12 total".
@@ -118,5 +140,37 @@
     {
       CountString = $"Count: {shownCount} shown / {totalCount} total";
     }
+
+    /// <summary>
+    /// Compares names part by part, taking each run of digits as one number.
+    /// </summary>
+    private sealed class NumericNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        // The captured group keeps the numbers: text is at even positions, numbers at odd ones.
+        string[] xParts = Regex.Split(x, "([0-9]+)");
+        string[] yParts = Regex.Split(y, "([0-9]+)");
+
+        int order = 0;
+        for (int i = 0; order == 0 && i < xParts.Length && i < yParts.Length; i++)
+          order = i % 2 == 0 ? string.Compare(xParts[i], yParts[i]) : CompareNumbers(xParts[i], yParts[i]);
+
+        if (order == 0)
+          order = xParts.Length.CompareTo(yParts.Length);
+
+        // Only names such as "Room 07" and "Room 7" are still level here.
+        return order != 0 ? order : string.Compare(x, y);
+      }
+
+      private static int CompareNumbers(string x, string y)
+      {
+        // Without leading zeros the longer run is the larger number, so no parsing can overflow.
+        string xDigits = x.TrimStart('0');
+        string yDigits = y.TrimStart('0');
+        int order = xDigits.Length.CompareTo(yDigits.Length);
+        return order != 0 ? order : string.CompareOrdinal(xDigits, yDigits);
+      }
+    }
   }
 }
